The settings view model lets an administrator fill in the Declarar, Consultar, Obtener and Borrador values for the _dev and _pro groups, but nothing tells the page whether a group is complete, so a half-filled one goes unnoticed. For each group, offer a bindable read-only yes/no indicator that all four values are filled in, and keep it current as they are edited. Stored settings must not change.

The view model passes settings straight through: a setter writes to the manager when the value differs and then raises PropertyChanged with that property's own name. OnPropertyChanged does exactly one thing, a single Invoke for the name it receives. So every notification is about one setting in isolation, and nothing speaks for the four operation values of a group taken together. The property page binds each of the eight text boxes on its own, and binds the enabling checkbox separately, so a gap in one group has nowhere to show up.

I want two read-only booleans, OperacionesCompletasDev and OperacionesCompletasPro, each computed on read from the four existing properties of its group. Keeping the groups apart matters, because an installation may well fill only one of them, and a combined answer would then stay false for no good reason. I also don't want the indicator to pick a group from Ambiente: that would mean relying on what its stored values mean, which still has to be checked. Nothing gets a key of its own, since a stored copy could drift from the values it describes.

The harder half is notification. A bound control re-reads the indicator only when an event carries its name. I could add a second call in each of the eight setters, but OnPropertyChanged already sees every name they pass, so a switch there keeps the dependency in one spot. It raises the changed property first and then the matching indicator through the same virtual method, so an override sees both. The recursion stops after one step because the indicator names match no case, and a null name matches none either.

Take Declarar_pro "a", Consultar_pro "b", Obtener_pro "c" and an empty Borrador_pro. Today, assigning "d" to Borrador_pro raises one event, for Borrador_pro. With the change, OperacionesCompletasPro reads false beforehand, the assignment raises Borrador_pro followed by OperacionesCompletasPro, and the indicator then reads true. Assigning " " instead raises the same two events but leaves it false, because I treat blank text as not filled in. The event can therefore arrive without the answer flipping, which costs a binding only a re-read. Subscribers that count events will notice the extra one; those that filter by name are unaffected.

The indicator says only that text is present, not that it is valid, and it doesn't block enabling the interface. A value changed elsewhere in the same manager still raises nothing, for the indicator as for the settings, though the next read is correct. The file's opening comment and the one on OnPropertyChanged both need to mention the derived properties. Tests should pin down each group with one value blank, all four filled, the order of the two events, that a _dev edit never announces the _pro indicator, and that a property outside these eight, such as TopBrands, still raises a single event.

@@ -5,6 +5,8 @@
  * back through its own getter. Only when the new value differs does it write to the manager and
  * raise PropertyChanged with the property's name. Because nothing is cached, a value changed
  * elsewhere in the same manager shows on the next read, but no event is raised for that change.
+ * The two OperacionesCompletas indicators are the exception: they are read-only, have no key of
+ * their own and are computed from the other properties.
  */
 using System;
 using System.ComponentModel;
@@ -378,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Declarar, Consultar, Obtener and Borrador all hold text in their _dev form.
+        /// It is computed on each read and never stored; blank text counts as missing.
+        /// </summary>
+        public bool OperacionesCompletasDev =>
+            !string.IsNullOrWhiteSpace(Declarar_dev) &&
+            !string.IsNullOrWhiteSpace(Consultar_dev) &&
+            !string.IsNullOrWhiteSpace(Obtener_dev) &&
+            !string.IsNullOrWhiteSpace(Borrador_dev);
+
+        /// <summary>
+        /// Same check as OperacionesCompletasDev, for the _pro form of the four settings.
+        /// </summary>
+        public bool OperacionesCompletasPro =>
+            !string.IsNullOrWhiteSpace(Declarar_pro) &&
+            !string.IsNullOrWhiteSpace(Consultar_pro) &&
+            !string.IsNullOrWhiteSpace(Obtener_pro) &&
+            !string.IsNullOrWhiteSpace(Borrador_pro);
+
         /* Events */
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -385,12 +406,29 @@
         /// Raises PropertyChanged for the given name, or for the calling member's name when none is
         /// passed; every setter here passes nameof explicitly. The null-conditional call reads the
         /// delegate once, so it does nothing when there are no subscribers and is not affected by a
-        /// handler being removed between the check and the call.
+        /// handler being removed between the check and the call. A change to one of the settings
+        /// behind an OperacionesCompletas indicator then raises the event for that indicator too.
         /// </summary>
         [Galtefen.JSMS.Business.Annotations.NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case nameof(Declarar_dev):
+                case nameof(Consultar_dev):
+                case nameof(Obtener_dev):
+                case nameof(Borrador_dev):
+                    OnPropertyChanged(nameof(OperacionesCompletasDev));
+                    break;
+                case nameof(Declarar_pro):
+                case nameof(Consultar_pro):
+                case nameof(Obtener_pro):
+                case nameof(Borrador_pro):
+                    OnPropertyChanged(nameof(OperacionesCompletasPro));
+                    break;
+            }
         }
     }
 }
